A Water range tower shot is wasted whenever its target dies before it lands: the projectile vanishes in mid-air, even with other creeps in range. The hit splash is also cut off as soon as the creep dies, so a killing shot shows almost nothing.

A shot that loses its target should turn to the newest living creep in the tower's range and damage that one. With none left, it should fly on to where the target was last seen and splash there harmlessly. A splash that has started should always play to its end, staying put if the creep dies.

The trouble sits in the first condition of `WaterAttack.Update`. It sets `done` when `creep` is null or `creep.Dead` is true, and everything else in the method runs only while `done` is false. A single flag therefore ends the effect in two quite different situations: a projectile still in flight, and a hit animation already riding on the creep.

In flight, that means the shot disappears on the first update after the target dies. The tower has already spent its attack, because `Attack` returned true when it added the effect. With several towers firing at the newest creep, they are likely to pick the same one, so the first kill probably throws away every other shot on its way.

After arrival, the same condition hurts the look of the game. `DealDamage` runs in the frame of arrival and the hit actor is switched on in that same frame. If those 70 points kill the creep, the next update sees `creep.Dead` and finishes the effect before `actor2.Update` is ever called for it. The game sets the hit animation to 4 frames at 12 frames per second, so about a third of a second of splash is lost on precisely the shots that matter most.

I want death to mean something different in each phase. A null creep still ends the effect at once, since there is no destination at all. A dead creep in flight triggers a search for another target, and failing that the shot finishes its flight to a remembered point. A dead creep after arrival only stops the splash from moving.

For the search I reuse the rule the tower already fires by, `game.currentRound.FindNewestCreep(circle)`. A redirected shot then goes where a fresh one would. Picking the creep nearest to the projectile is tempting, but it would need access to the list of creeps and would give this tower a second targeting rule. The lookup belongs to the tower, because `game` and `circle` are the tower's own members, so the effect holds a reference to the tower that fired it and asks through a private method.

That method has two guards. `FindNewestCreep` may probably still return a creep that died this very frame, if the round clears its dead later, so a dead result counts as no result. The death of the last creep may also be what ends a round, so I check `currentRound` for null before using it. `Attack` does not do this, but it is not called specifically at the moment a creep dies, and the new search is.

The search repeats on every update while the target is dead and the projectile is still flying. That covers the case where the first answer is a corpse, and it lets a shot heading for bare ground pick up a creep that walks into range. Once a living creep is found it becomes `creep`, and the search stops until that one dies too.

The fallback needs a point to fly to. I could keep reading `creep.bCircle.position` from the dead creep, but whether that stays meaningful after death is up to the creep. Remembering the center while the target is alive, in `targetCenter`, avoids the question. It has to be set in the constructor as well, since the target can die before the first update, and an unset value would send the projectile to the corner at (0, 0).

Arrival needs two tests for the same reason. For a living creep it stays `creep.bCircle.CenterContains(position)`, checked before the move as now. For bare ground there is no circle to enter, so the shot has arrived when the remaining distance is no more than one frame of flight. A fixed small radius could be jumped over on a slow frame, whereas one step cannot be. This assumes `MoveTowardsPoint` covers its speed times the elapsed seconds, which is probably so given that it takes `gameTime`, but it is worth confirming. The 250 becomes a constant so that the move and the test cannot drift apart.

Take a projectile at (200, 100) whose target has its center at (260, 100) and then dies, with nothing else in range. Under the present condition `done` becomes true and the shot is gone at 60 units out. Under the new rules, at 60 updates per second a step is about 4.17 units, so after 14 moves roughly 1.67 units remain. The next update counts as arrival, plays the splash there and deals no damage. If instead a living creep with its center at (200, 160) is in range, `targetCenter` becomes that point and the shot turns, lands on that creep's circle and deals its 70 points to it under the same `TowerOwner`.

Landing on the ground must not call `DealDamage`, because `creep` still refers to the dead one, and attacking it again might pay out a second reward or count a second kill. The rotation needs care too. On a living creep the shot stops on entering the circle, normally well short of the center, but a ground shot can stop exactly on its point, and there is then no direction to turn towards. I skip `RotateTowards` in that one case rather than rely on how it treats a zero-length direction.

For the splash I keep `hitPosition` as the offset from the creep and add `hitSpot`, the place where it is drawn. It starts at the landing position and follows the offset while the creep lives. Once the creep is dead it is simply no longer refreshed. That one rule serves both the killing hit and the ground splash, where the creep was dead from the start, and `Actor2Done` still ends the effect when the animation runs out.

The three-argument constructor of `WaterAttack` is public, so I keep it and let it pass a null tower to the new one. A shot made that way cannot look for another target, but it still completes its flight and its splash. The tower itself uses the longer form. Upgrading returns a different tower object, and a shot that outlives the change would go on searching the circle of the tower that fired it, which seems right to me.

A test should pin down four cases: a target that dies in flight with another creep in range, where the second one takes the 70 points once; the same with no other creep, where no attack is made and the effect ends only after the hit animation; a hit that kills, where the splash stays at its last spot and finishes; and an undisturbed hit, which must deal its damage once and ride along as before. I would also watch the end of a round by eye, since effects now live slightly longer than the last creep, and whether towers keep updating at that point still has to be checked.

@@ -3,7 +3,12 @@
  * projectile at the newest creep in range, flying at speed 250. On the frame its center enters the
  * creep's circle, it deals damage and swaps to a hit animation turned toward the creep. The hit
  * animation then follows the creep at the same relative spot until it finishes, which ends the
- * effect; a dead target ends it sooner.
+ * effect.
+ *
+ * When the target dies in flight, the projectile turns to the newest living creep in the tower's
+ * range. With none there, it flies on to the spot where the target was last seen and plays the hit
+ * animation on the ground without dealing damage. A hit animation whose creep dies stays where it
+ * is and finishes.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -43,7 +48,7 @@
         {
             if ((creep = game.currentRound.FindNewestCreep(circle)) != null)
             {
-                AddEffect(new WaterAttack(new Vector2(position.X + 34.5f, position.Y + 34.5f), creep, TowerOwner));
+                AddEffect(new WaterAttack(new Vector2(position.X + 34.5f, position.Y + 34.5f), creep, TowerOwner, this));
                 return true;
             }
             else
@@ -52,28 +57,71 @@
             }
         }
 
+
+        /// <summary>
+        /// Finds a new target for a shot whose creep died in flight, by the same rule the tower
+        /// fires by. Returns null when no living creep is in range.
+        /// </summary>
+        private Creep FindNextTarget()
+        {
+            // The death of the last creep may also have ended the round.
+            if (game.currentRound == null)
+            {
+                return null;
+            }
+
+            Creep next = game.currentRound.FindNewestCreep(circle);
+            if (next == null || next.Dead)
+            {
+                return null;
+            }
+            return next;
+        }
 
         public class WaterAttack : Effect
         {
             Creep creep;
             int TowerOwner;
 
+            // The tower that fired the shot; null when the shot may not change its target.
+            WaterTowerRange tower;
+
+            private const int FlightSpeed = 250;
+
+            /// <summary>
+            /// A shot that never looks for another target.
+            /// </summary>
             public WaterAttack(Vector2 position, Creep Creep, int TowerOwner)
+                : this(position, Creep, TowerOwner, null) { }
+
+            public WaterAttack(Vector2 position, Creep Creep, int TowerOwner, WaterTowerRange tower)
                 : base(position, new AttackActor(position), new AttackActorHit(position))
             {
                 this.creep = Creep;
                 this.TowerOwner = TowerOwner;
+                this.tower = tower;
+
+                // The creep can die before the first update, so its center is noted right away.
+                if (creep != null)
+                {
+                    targetCenter = creep.bCircle.position;
+                }
             }
 
 
             Vector2 hitPosition;
             bool reachedTarget;
 
+            // Center of the target when it was last seen alive.
+            Vector2 targetCenter;
+
+            // Where the hit animation is drawn.
+            Vector2 hitSpot;
+
             public override void Update(GameTime gameTime)
             {
-                // A target that dies before arrival means no damage; after arrival, the damage has
-                // already been dealt.
-                if (creep == null || creep.Dead)
+                // Without a creep there is nowhere to fly. A dead one does not end the effect.
+                if (creep == null)
                 {
                     done = true;
                 }
@@ -81,26 +129,37 @@
                 {
                     if (!reachedTarget)
                     {
+
+                        TrackTarget();
 
                         // Arrival is tested before moving, so it uses where the projectile ended
                         // up last frame. Damage is dealt in the same frame as arrival, unlike the
                         // base tower's projectile.
-                        if (creep.bCircle.CenterContains(position))
+                        if (HasArrived(gameTime))
                         {
                             actor1.Done = true;
-                            DealDamage();
+
+                            // A shot that lands on bare ground hurts nobody.
+                            if (!creep.Dead)
+                            {
+                                DealDamage();
+                            }
 
                             reachedTarget = true;
                             drawUpdateActor1 = false;
                             drawUpdateActor2 = true;
                             // The hit actor starts where the projectile stopped and faces the
-                            // creep's center.
+                            // target's center, unless it stopped exactly on it.
                             actor2.Position = position;
-                            actor2.RotateTowards(creep.bCircle.position);
+                            if (position != targetCenter)
+                            {
+                                actor2.RotateTowards(targetCenter);
+                            }
                             
                             // The offset from the creep is kept so the hit animation rides along
                             // with it.
                             hitPosition = position - creep.Position;
+                            hitSpot = position;
 
                            
 
@@ -109,7 +168,7 @@
                         {
                             // Not there yet: move, spin by 2 each frame, and draw the projectile
                             // at its new position.
-                            MoveTowardsPoint(creep.bCircle.position, 250, gameTime);
+                            MoveTowardsPoint(targetCenter, FlightSpeed, gameTime);
                             actor1.Rotation += 2;
 
                             actor1.Update(gameTime, position);
@@ -117,7 +176,12 @@
                     }
                     else
                     {
-                        actor2.Update(gameTime, hitPosition + creep.Position);
+                        // Once the creep is dead, the animation finishes at its last spot.
+                        if (!creep.Dead)
+                        {
+                            hitSpot = hitPosition + creep.Position;
+                        }
+                        actor2.Update(gameTime, hitSpot);
                     }
 
 
@@ -131,6 +195,42 @@
             protected override void Actor2Done()
             {
                 done = true;
+            }
+
+            /// <summary>
+            /// Replaces a dead target if the tower has another one in range, and notes the center
+            /// of a living target.
+            /// </summary>
+            private void TrackTarget()
+            {
+                if (creep.Dead && tower != null)
+                {
+                    Creep next = tower.FindNextTarget();
+                    if (next != null)
+                    {
+                        creep = next;
+                    }
+                }
+
+                if (!creep.Dead)
+                {
+                    targetCenter = creep.bCircle.position;
+                }
+            }
+
+            /// <summary>
+            /// A living target is reached inside its circle; the spot of a dead one is reached
+            /// when it is no more than one frame of flight away.
+            /// </summary>
+            private bool HasArrived(GameTime gameTime)
+            {
+                if (!creep.Dead)
+                {
+                    return creep.bCircle.CenterContains(position);
+                }
+
+                float step = FlightSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                return Vector2.Distance(position, targetCenter) <= step;
             }
 
             protected override void DealDamage()
